Scripts can only compile against the assemblies in the shared cached list. A script that needs one more library, such as a helper assembly in the program folder or its bin folder, or a framework assembly that is not in that list, fails to compile. Getting around this means editing the shared list for every script.

A script should be able to name the extra assemblies it needs in comment lines at the top of its source, in both C# and VB. Those assemblies should be found the same way cached assemblies are found. When such references are used, the console should show a short note.

Today `ScriptEngine.Load` builds the compiler parameters in two steps. `set_Parameters` fixes the output assembly and temp folder, and `set_CachedAssemblies` fills `param.ReferencedAssemblies` from `CacheAssemblyUsingFile.GetList`. Nothing the script itself contains affects the reference list. The source is read by `FileIoInternal.LoadScript` and then handed to `CompileAssemblyFromSource`. A script that uses a type from an assembly missing from the cached list gets the compiler's "type or namespace not found" error, which the loop over `results.Errors` reports as "Line: ... File: ... Error: ...". The script never runs.

The cure I want is a per-script declaration. Comment lines at the head of the script can name assemblies with a `#reference` keyword: `//#reference ReportTools, System.Xml` in C# or `'#reference ReportTools` in VB. Because these lines are ordinary comments, the compiler ignores them. I do not need to strip or rewrite the source before compiling, and a script with such a header is still valid source in any other editor. Existing scripts have no such lines, so their behaviour does not change.

I considered two other places for the information. One is a second field in the scheduling data, next to the file name and runtime that `Core` passes to `RunThread`. That would change a stored format other parts of the program rely on. The other is a side file next to each script, which doubles the number of files a user has to keep in step. The header keeps the dependency next to the code that needs it, and it touches only this class.

The comment marker depends on the language, and `set_LanguageProvider` is already where the language is decided from the extension. I set a `commentMarker` field there: "//" for the C# provider and "'" for the VB provider. The field defaults to "//". VB's `REM` form is not recognised, and I will document that in the class remarks.

Resolution has to match what cached assemblies get. At present `set_CachedAssemblies` tries the startup path, then the bin folder, then falls back to the bare name. That logic is written inline with nested ifs. I pull it into a static `get_AssemblyPath` that returns the first existing full path, or otherwise the name unchanged, and `set_CachedAssemblies` calls it per item. For the cached list this is a pure refactor. The same order of checks and the same values are added, duplicates included, because the loop still calls `param.ReferencedAssemblies.Add` directly. `Path.Combine` with a rooted item still returns that item as before. An exception from `Path.Combine` on a bad name still lands in the same catch and still stops the loop.

Script references go through a separate `add_ScriptReference`, with three differences. It trims the name and any surrounding double quotes, so `"ReportTools.dll"` works. It appends ".dll" when the extension is neither ".dll" nor ".exe". It skips a path already present in `param.ReferencedAssemblies`, so a script that names something the cached list already supplies does not add it a second time. The extension check is deliberately not "has any extension", because `Path.GetExtension("System.Xml")` gives ".Xml". With a naive check, `System.Xml` would be passed on as a bare name without ".dll" and the compiler would reject it. Empty entries, as in a trailing comma, are ignored.

Header scanning lives in `set_ScriptReferences(sourceCode)`, which reads the source line by line with a `StringReader`. Blank lines are skipped. Lines starting with the comment marker are inspected. The first line that is neither ends the header, so a `//#reference` further down, say inside a method, is treated as an ordinary comment. Scanning stops at the first real code line, which keeps the cost trivial for long scripts. A C# `///` doc comment still starts with "//" and is simply not a directive. The keyword match ignores case, but the keyword must be followed by whitespace or the end of the line. Without that rule, `//#references Foo` would turn into a reference to "s Foo.dll". After the keyword the rest of the line is split on commas and semicolons, so one line can carry several names, and several directive lines are also allowed. A byte order mark could survive at the start of the first line, depending on how the script is read. I strip a leading U+FEFF, because on current frameworks `Trim` does not remove it.

The method returns how many references it actually added. `Load` calls it after the empty-source check and before setting the state to "running". When the count is above zero, `Load` posts a non-error message: "script name.cs references N additional assemblies". I keep that message separate from the existing "compiling script ..." message so that text stays exactly as it is. The method has its own try/catch logging to `FileIO.SystemExceptionLog`, tagged like the other helpers. A failure while parsing the header therefore leaves the cached references in place and lets compilation go ahead. Any missing assembly then shows up through the normal compiler error loop.

An example of the current behaviour: a C# script whose first line is `//#reference ReportTools, System.Xml`, followed by `using ReportTools;`. The comment is ignored, only the cached assemblies are referenced, and compilation fails with a namespace error naming the `using` line. The method returns false and nothing executes. With the new code, suppose ReportTools.dll sits in the bin folder and System.Xml.dll is not in the cached list. The bin path of ReportTools.dll is added, and "System.Xml.dll" is added as a bare name, which the compiler finds among the framework assemblies. The message reports 2 additional assemblies and the compile succeeds. If the cached list already holds the bare "System.Xml.dll", `Contains` is true, only one reference is added, and the message says 1.

A VB example: `'#reference ReportTools.dll` followed by `Imports System`. The marker is "'", the extension already says ".dll" so nothing is appended, and the path is resolved as above. A C# script whose first line is `using System;` and has no header adds nothing. It returns 0, posts no new message and compiles exactly as today.

At run time the compiled library is loaded in a new domain whose `ApplicationBase` is the current base directory. Assemblies found in the startup path are probably picked up by normal probing, since for this program the base directory is most likely the startup path. Those found in the bin folder already go through `AssemblyResolver`, which looks in bin. So resolving script references against the same two folders as cached ones means nothing new is needed on the loading side. This is also why I do not look for references in any folder outside those two. They would compile, but they would not load later. A rooted name still resolves as it does for the cached list, and the class remarks state that references are found in the program folder, its bin folder or the framework.

Each `ScriptRunner.DoWork` creates a fresh `ScriptEngine`, so the references one script adds do not carry over into the next script's `param`. `Core` keeps calling `RunThread` with the same arguments and sees no difference except for the possible extra message. The `Load` comment about telling the provider which assemblies to use needs a small update to mention the header, and the class remarks need to describe the directive, since that is the only place a script author would learn the syntax.

Tests should pin down the following. A header with comma- and semicolon-separated names adds each resolved name once. Names without ".dll", including dotted names like "System.Xml", gain the extension. `#references` and a directive after the first code line are ignored. A VB header using "'" works. A leading byte order mark does not hide the first directive. A name already in the cached list is not counted twice. A script with no header produces the same reference list as before.

@@ -18,7 +18,11 @@
     /// <summary>description of class ScriptEngine</summary>
     /// <remarks>description of class ScriptEngine
     /// The class allows for a [.cs] or [.vb] source code script to be compiled into a library
-    /// and run within an isolated application domain.</remarks>
+    /// and run within an isolated application domain.
+    /// A script may name additional assemblies in comment lines at the top of its source, before the first line of code,
+    /// for example [//#reference ReportTools, System.Xml] in C# or ['#reference ReportTools.dll] in VB.
+    /// Names without a [.dll] or [.exe] extension get [.dll] appended and are looked up in the program folder,
+    /// then in its bin folder, otherwise the bare name is handed to the compiler.</remarks>
     public class ScriptEngine
         {
         #region members
@@ -31,6 +35,14 @@
         /// <remarks>Compiler parameters member</remarks>
         private CompilerParameters param = new CompilerParameters();
 
+        /// <summary>Line comment marker of the script language</summary>
+        /// <remarks>Line comment marker of the script language, used to find reference directives in the script header</remarks>
+        private string commentMarker = "//";
+
+        /// <summary>Reference directive keyword</summary>
+        /// <remarks>Reference directive keyword, written directly after a line comment marker in the script header</remarks>
+        private const string referenceDirective = "#reference";
+
         #endregion
 
         #region constructors
@@ -57,10 +69,12 @@
                 if (ext != null && ext.ToLower(CultureInfo.CurrentCulture) == ".cs")
                     {
                     provider = CodeDomProvider.CreateProvider("CSharp");
+                    commentMarker = "//";
                     }
                 else if (ext != null && ext.ToLower(CultureInfo.CurrentCulture) == ".vb")
                     {
                     provider = CodeDomProvider.CreateProvider("vb");
+                    commentMarker = "'";
                     }
                 if (provider != null)
                     {
@@ -99,31 +113,104 @@
 			    Collection<string> list = CacheAssemblyUsingFile.GetList;
                 foreach (string item in list)
                     {
-					string theFile = Application.StartupPath;
-					string fullPath = Path.Combine(theFile, item);
-					if (File.Exists(fullPath))
-						{
-						param.ReferencedAssemblies.Add(fullPath);
-						}
-					else
-						{
-						theFile = Application.StartupPath + "\\bin\\";
-						fullPath = Path.Combine(theFile, item);
-						if (File.Exists(fullPath))
-							{
-							param.ReferencedAssemblies.Add(fullPath);
-							}
-						else
-							{
-							param.ReferencedAssemblies.Add(item);
-							}
-						}
+					param.ReferencedAssemblies.Add(get_AssemblyPath(item));
 					}
                 }
             catch (Exception e)
                 {
                 FileIO.SystemExceptionLog("<ScriptEngine::set_CachedAssemblies>", e);
                 }
+            }
+
+        /// <summary>Resolves an assembly file name to the program folder or its bin folder</summary>
+        /// <remarks>Resolves an assembly file name to the program folder or its bin folder, returns the name unchanged when neither holds the file</remarks>
+        private static string get_AssemblyPath(string item)
+            {
+            string ret = item;
+            string fullPath = Path.Combine(Application.StartupPath, item);
+            if (File.Exists(fullPath))
+                {
+                ret = fullPath;
+                }
+            else
+                {
+                fullPath = Path.Combine(Application.StartupPath + "\\bin\\", item);
+                if (File.Exists(fullPath))
+                    {
+                    ret = fullPath;
+                    }
+                }
+            return ret;
+            }
+
+        /// <summary>Adds one assembly named by a script reference directive</summary>
+        /// <remarks>Adds one assembly named by a script reference directive, returns true when a new reference was added</remarks>
+        private bool add_ScriptReference(string name)
+            {
+            bool ret = false;
+            string item = name.Trim().Trim('"').Trim();
+            if (item.Length > 0)
+                {
+                string ext = Path.GetExtension(item);
+                if (string.Compare(ext, ".dll", StringComparison.OrdinalIgnoreCase) != 0
+                    && string.Compare(ext, ".exe", StringComparison.OrdinalIgnoreCase) != 0)
+                    {
+                    item = item + ".dll";
+                    }
+                string fullPath = get_AssemblyPath(item);
+                if (param.ReferencedAssemblies.Contains(fullPath) != true)
+                    {
+                    param.ReferencedAssemblies.Add(fullPath);
+                    ret = true;
+                    }
+                }
+            return ret;
+            }
+
+        /// <summary>Used to add the assemblies named in the header of the script</summary>
+        /// <remarks>Used to add the assemblies named in the header of the script, the header ends with the first line that is not a comment,
+        /// returns the number of references added</remarks>
+        private int set_ScriptReferences(string sourceCode)
+            {
+            int count = 0;
+            try
+                {
+                using (StringReader reader = new StringReader(sourceCode))
+                    {
+                    string line = reader.ReadLine();
+                    while (line != null)
+                        {
+                        string text = line.Trim().TrimStart('\uFEFF').Trim();
+                        if (text.Length > 0)
+                            {
+                            if (text.StartsWith(commentMarker, StringComparison.Ordinal) != true)
+                                {
+                                // the header ends with the first line of code
+                                break;
+                                }
+                            text = text.Substring(commentMarker.Length).Trim();
+                            if (text.StartsWith(referenceDirective, StringComparison.OrdinalIgnoreCase)
+                                && (text.Length == referenceDirective.Length || char.IsWhiteSpace(text[referenceDirective.Length])))
+                                {
+                                string[] names = text.Substring(referenceDirective.Length).Split(new char[] {',', ';'});
+                                foreach (string name in names)
+                                    {
+                                    if (add_ScriptReference(name) == true)
+                                        {
+                                        count++;
+                                        }
+                                    }
+                                }
+                            }
+                        line = reader.ReadLine();
+                        }
+                    }
+                }
+            catch (Exception ex)
+                {
+                FileIO.SystemExceptionLog("<ScriptEngine::set_ScriptReferences>", ex);
+                }
+            return count;
             }
 
         /// <summary>Used to find the script file, either at the given path or within the bin folder</summary>
@@ -171,7 +258,7 @@
                     {
                     // first we need a unique name for the file 
                     set_Parameters(theFile, domainNumber);
-                    // we need to let the provider know which assemblies to use
+                    // we need to let the provider know which assemblies to use, the script header may add more below
                     set_CachedAssemblies();
                     // get the path of the script file
 					scriptPath = get_SourceCode(theFile);
@@ -183,6 +270,13 @@
                         }
                     else
                         {
+                        // assemblies named in the script header are added to the cached ones
+                        int scriptReferences = set_ScriptReferences(sourceCode);
+                        if (scriptReferences > 0)
+                            {
+                            CacheMessage.Add("script " + Path.GetFileName(theFile) + " references "
+                                + scriptReferences.ToString(CultureInfo.CurrentCulture) + " additional assemblies", false);
+                            }
                         CacheSystem.SetSystemState("running");
                         CacheMessage.Add("compiling script " + Path.GetFileName(theFile) + domainNumber, false);
                         // using the code provider we create
